UseUserEmail and UseUserPhone on the registration request each spell out the same rule separately, and when a flag is set to false the setter still assigns the business field to itself. Please have the copy rule stated once and make clearing a flag leave the business contact details completely untouched. This keeps the two flags from drifting apart. What callers get from setting either flag to true must not change.

Both setters do the same two things: store the flag, then assign a business field through a conditional expression. When the value is true, the conditional picks the user's email or phone. When it is false, it picks the business field's own current value, so the setter reads Business.Email and writes it straight back. That write achieves nothing, yet a reader has to work through the conditional to see it. The explanation of the rule sits in the email setter, while the phone setter only says that it makes the same one-time copy, so the two are tied together by a comment and not by code.

I want the rule in one private helper that stores the flag and runs a copy only when the value is true. Each property then states only what differs: its backing field and the assignment from User to Business. Replacing each conditional with an if statement would remove the self-assignment, but it would leave two copies of the rule and the comment that links them. Passing the copy as an Action lets the helper skip the assignment entirely, whereas a helper returning one of two values would still write the old one back. The cost is a small delegate on each set, which does not matter for a form flag.

Take User.Phone as "555-123-4567" and Business.Phone as "555-000-0000". Setting UseUserPhone to true leaves "555-123-4567" in Business.Phone under both the present and the new lines. Setting it to false afterwards keeps "555-123-4567" both times, but today that happens by writing the value over itself, and afterwards it happens because nothing is written. If the flag is false from the start and is set to false again, Business.Phone stays "555-000-0000" either way.

Some details have to hold. The flag must still be stored before the copy, so that a failure in the copy leaves the same state as now. Setting true a second time must copy again, because the present setter does not compare with the old value; the helper therefore makes no such comparison. One difference can be noticed: with Business set to null, assigning false throws a null reference exception today, because Business is dereferenced in both branches, and it will no longer do so. Assigning true with a null Business still throws. The email and phone properties on the business are probably plain ones, so dropping the redundant write should have no other effect.

The public properties keep their names, types and getters, so code that sets both flags to true on a new request, as the sign-in tests do, needs no change. The comment about the one-time copy moves to the helper and covers both flags. A test should pin down, for each flag, that true copies the current user value, that a later change on User is not followed, and that false keeps the copied value.

@@ -20,24 +20,12 @@
     public bool UseUserEmail
     {
         get => _useUserEmail;
-        set
-        {
-            _useUserEmail = value;
-            // The copy happens once, when the flag is set. Later changes to User.Email are not
-            // followed, and setting the flag to false leaves the copied value in Business.Email
-            // rather than restoring an earlier one.
-            Business.Email = value ? User.Email : Business.Email;
-        }
+        set => SetCopyFlag(ref _useUserEmail, value, () => Business.Email = User.Email);
     }
     public bool UseUserPhone
     {
         get => _useUserPhone;
-        set
-        {
-            _useUserPhone = value;
-            // The phone flag makes the same one-time copy.
-            Business.Phone = value ? User.Phone : Business.Phone;
-        }
+        set => SetCopyFlag(ref _useUserPhone, value, () => Business.Phone = User.Phone);
     }
 
     [JsonIgnore]
@@ -45,6 +33,16 @@
 
     [JsonIgnore]
     public RegistrationRequestValidator Validator { get; } = new RegistrationRequestValidator();
+
+    // Both flags follow this one rule. The copy from User to Business happens once, at the moment
+    // the flag is set to true. Later changes to User are not followed, and setting the flag to
+    // false leaves the copied value in Business rather than restoring an earlier one.
+    static void SetCopyFlag(ref bool flag, bool value, Action copyFromUser)
+    {
+        flag = value;
+        if (value)
+            copyFromUser();
+    }
 }
 
 public class RegistrationRequestValidator : AbstractValidator<RegistrationRequest>
